A clammy hand that is aware of the bulb boy strikes on the very first frame he comes within reach. Nothing can soften this for a single hand: the only tuning is how far it reaches, so brushing the edge of its range is punished exactly like standing under it. Level designers need a per-hand setting, in seconds, for how long the bulb boy must stay attackable before that hand strikes. Slipping out of reach in time should avoid the attack, and the next approach should get the full wait again. Hands left unconfigured must behave as they do today.

In Aware, the hand runs a loop that keeps `aware_loop` playing and asks one question on each pass: is no throw running, is no death running, is the head in attack range, and is it on the same plane. If all four hold, it goes straight into the switch on `attackType`. Nothing in that condition remembers the previous pass, so one good pass is enough to commit the hand.

The tuning next to this is purely spatial. `rangeAware` is 10 and `rangeAttack` is 4.6, and both are distances. Shrinking `rangeAttack` makes a hand easier to pass, but it changes where it strikes, not how quickly it reacts. A designer who wants a hand that reaches far but hesitates has no value to set. So I add `attackDelay`, a public float beside the two ranges, in seconds and with a default of zero.

The wait belongs in Aware, before the switch, and not at the start of the attack states. Once a hand has moved to Throw or Kill it is committed, and the shared flags probably go up there and hold back every other hand. A pause at that point would only postpone an unavoidable attack. Waiting in Aware keeps the outcome open: the head can leave and no attack follows. For the same reason I don't use a single `WaitForSeconds` in the loop. It would sleep through the bulb boy leaving, through `nearestHand` going false and through the switch to Agony, all of which the loop tests when it comes round.

Instead I count time. A new check, `IsReadyToAttack`, takes the same four tests in the same order. If any of them fails, it sets the counter to zero and answers no. If all pass, it answers yes once the counter has reached `attackDelay`, and otherwise adds `Time.deltaTime` and answers no. The counter is a local in `Aware_Enter`, passed by reference, so each hand has its own and each new entry into Aware starts from zero. A field would need clearing on every way out of the state, and the rest of the program does send hands to Hiding from outside, so a local is the safer home for it.

Take a hand with `attackDelay` at 0, the head 3 units to its side and level with it, and no throw or death under way. Today the first pass goes into the switch. With the new check the counter is 0, 0 >= 0 holds, and the first pass still goes into the switch. Comparing with >= is what keeps unconfigured hands exactly as they are, and a negative value behaves like zero.

Now set `attackDelay` to 0.5 and assume frames of 0.25 s. On the first pass the counter goes from 0 to 0.25, on the second from 0.25 to 0.5, and on the third the check answers yes. Under the present condition that hand attacks on the first pass whatever a designer wants. If the head is 5 units away on the second pass, outside 4.6 but inside 10, a hand that measures by distance stays in Aware, its counter drops to 0, and the next approach needs the whole half second again.

The reset also applies when another hand starts a throw or a kill. Two hands can both be counting; once one commits and its shared flag is up, the other goes back to zero and waits its full delay after the flag clears. I prefer that to a hand that strikes the moment the bulb boy has been released. The comment above the condition needs to mention the wait too, because the four tests no longer tell the whole story.

A test should pin three things: a zero delay attacks on the first qualifying pass, a positive delay keeps the hand in Aware until the time has been served, and one pass out of reach restarts it. What still has to be checked is that restoring an older saved game, which holds no such value, leaves the delay at its configured number.

@@ -99,6 +99,12 @@
 	public float rangeAttack = 4.6f;
 
 	/// <summary>
+	/// Seconds the bulb boy must stay attackable, without a break, before an Aware hand strikes.
+	/// With 0 the hand strikes on the first frame he is within reach. Applies to every attackType.
+	/// </summary>
+	public float attackDelay = 0.0f;
+
+	/// <summary>
 	/// Bulb boy y at release; FlyTo moves the shadow's y from here towards the door helper's y as
 	/// the flight advances.
 	/// </summary>
@@ -221,6 +227,30 @@
 
 	//----------------------------------------------
 	
+	/// <summary>
+	/// Meant to be called once per frame while Aware. Returns true when an attack is possible and
+	/// has been possible for attackDelay seconds; timeInReach holds the time served so far.
+	/// </summary>
+	private bool IsReadyToAttack(ref float timeInReach)
+	{
+		// Any break, including an attack by another hand, makes this hand serve the whole delay
+		// again.
+		if(throwInProgress || bulbBoyDeathInProgress || !IsBulbboyHeadInRangeToAttack() || !IsOnThesamePlaneY())
+		{
+			timeInReach = 0.0f;
+			return false;
+		}
+
+		// Tested before adding time, so a delay of 0 passes on the first frame.
+		if(timeInReach >= attackDelay)
+			return true;
+
+		timeInReach += Time.deltaTime;
+		return false;
+	}
+
+	//----------------------------------------------
+
 	public void KillByShard()
 	{
 		// Public entry for the shard kill; the sequence runs as a coroutine with cursor
@@ -928,6 +958,9 @@
 
 		animations.StartAnimation("aware_loop", true, 0, true);
 
+		// Local on purpose: every entry to Aware starts the attack delay from the beginning.
+		float timeInReach = 0.0f;
+
 		do
 		{
 		    if((State)GetState() != State.Agony)
@@ -940,8 +973,9 @@
 		        else
 		        {
         			// An attack starts only when no throw or death is under way, the head is in
-        			// attack range and the hand is within 8 units vertically.
-        			if(!throwInProgress && !bulbBoyDeathInProgress && IsBulbboyHeadInRangeToAttack() && IsOnThesamePlaneY())
+        			// attack range and the hand is within 8 units vertically, and all of that has
+        			// lasted for attackDelay seconds.
+        			if(IsReadyToAttack(ref timeInReach))
 		            {
 		                switch (attackType)
 		                {
